When a cover sheet, bill or inventory is composed for an ROI request, the facility and its request ID keyword type are only looked up once the new document is already archived. If either lookup fails, the caller gets an exception and no document ID, while an untagged document stays in the archive with nothing pointing to it. A retry then archives another.

A failed lookup should surface the same error but leave nothing archived. Successful calls should give the same document, the same tagging rules and the same returned ID as today.

The method does its work in an unfortunate order. It composes the document, calls ArchiveDocument, and only then asks ROIFacility.FromID for the facility and KeywordType.FromID for the keyword type. Neither lookup needs the archived document. They depend on request.FacilityID, session.DataSourceName and the facility's own RequestIDKeywordID, all of which are available when the method starts. So two lookups that can fail sit behind the one step that leaves something permanent.

The consequence matters because of what callers do with the result. ROIRequest assigns the returned value to coverSheetID for a cover sheet and to inventoryID for an inventory, so an exception after archiving means the ID never reaches the request. The document exists, but the request does not know about it, and trying again composes and archives a second one. Nothing in the method takes the first one back.

Take a request with ID 1234 whose facility cannot be found, and suppose FromID then returns null. Under the present lines the document is composed and archived, then reading facility.RequestIDKeywordID throws a NullReferenceException. Under the new lines the same read throws the same exception, but before ComposeDocument has run, so the archive is untouched. If FromID throws instead of returning null, the argument is identical: its own exception comes through, only earlier.

For a request that works, the outcome does not move. With ID 1234 and a RequestIDKeywordID of 57, the present code archives, resolves type 57, checks that the document's keyword types contain it, and stores a keyword whose value is set from "1234". The new code resolves type 57 first, archives, and then makes the same check and sets the value from the same text. With a RequestIDKeywordID of 0 the lookup step gives null and the document is left untagged, exactly as the present greater-than-zero condition leaves it.

I considered leaving the order alone and wrapping the later part in a catch that deletes the archived document. That needs a delete operation this code does not use anywhere, and the clean-up could itself fail and hide the first error. Doing the fallible lookups first removes the problem for them without any compensation logic, which is simpler to read and to trust. It also suggests a natural split: one private method that answers which keyword type applies, and another that tags a document with it.

I do not want to move everything forward, though. The test against document.KeywordTypeContainer needs the archived document, so it has to stay behind ArchiveDocument. I also keep creating the keyword value and the keyword behind that test. Today a document whose type does not carry the keyword never reaches CreateKeywordValue or CreateNewKeyword, and building them early would make such documents depend on calls they currently skip. That leaves a failure while storing the keyword able to strand a document, as it can now; closing that gap is a different problem, and I keep the promise in the comments limited to the lookups.

There are three ways to end up untagged, and each has to survive the split. No keyword configured and a configured ID that resolves to no type both become a null keyword type, and the third is a document that does not carry the type. The tagging method returns early for null before it touches the document, so the short-circuit order of the old condition is preserved. TrySetNormalizedValue is still called with the same arguments and its result is still not inspected; I leave that alone because changing it would alter which documents get tagged.

One visible difference follows from the order. If the facility lookup and the composition would both fail, the caller now sees the lookup's error rather than the composition's. I think that is acceptable, since the call fails either way. The argument guard on templateID and the template lookup still come first, so a templateID of zero or a bad template is reported before the facility is consulted. The lookups now also run for a composition that later fails, which costs only reads, probably cheap ones. The signature and the returned document.ID stay as they are, so callers need no adjustment.

A test should pin the order down: with a facility lookup that fails, the exception reaches the caller and the archive holds no new document. Beside it I would want the successful case, checking that request 1234 yields a document tagged "1234" when its type carries the keyword, and the three untagged cases, checking that each still returns an ID without error. A case with templateID 0 should confirm that the guard still speaks first.

@@ -2,6 +2,7 @@
  * Composes a document from a template filled with the ROI request's XML, archives it, tags it with
  * the request ID keyword when the facility has one configured and the document's type carries it,
  * then lifts the view privilege check for the session. It returns the new document's ID.
+ * The facility and its keyword type are looked up before anything is archived.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 {
   internal class DocumentCompositionHelper
   {
+    // A facility or keyword type lookup that fails throws before the document is archived, so it
+    // never leaves behind a stored document whose ID the caller did not receive.
     internal static long CreateComposedDocument(Session session, ROIRequest request, long templateID)
     {
       // A templateID of zero or less throws before any template lookup or composition.
@@ -36,6 +39,9 @@
       // The template's keyword inheritance and destination document type are copied into the
       // request data.
       Template dcTemplate = Utility.GetTemplate(session, templateID);
+
+      // Looked up here, not after archiving, because it does not need the document and can fail.
+      KeywordType requestIdKeywordType = FindRequestIdKeywordType(session, request);
 
       var dcModule = new Meldanix.DocumentComposition.Core.Modules.Module(session);
 
@@ -56,30 +62,46 @@
       dcModule.ComposeDocument(docRequest);
       Document document = dcModule.ArchiveDocument(docRequest);
 
-      ROIFacility facility = ROIFacility.FromID(session, request.FacilityID);
-      // A RequestIDKeywordID of zero or less means no keyword is configured, so the document is
-      // left untagged.
-      if (facility.RequestIDKeywordID > 0)
-      {
-        var keywordType = KeywordType.FromID(session.DataSourceName, facility.RequestIDKeywordID);
-        // The keyword is added only when the archived document's keyword types include it;
-        // otherwise it is skipped without an error.
-        if (keywordType != null && document.KeywordTypeContainer.KeywordTypes.Contains(keywordType))
-        {
-          var requestIdKeyValue = keywordType.CreateKeywordValue(session);
-          // The value is the request ID as text; for example, request 1234 becomes "1234".
-          requestIdKeyValue.TrySetNormalizedValue(request.ID.ToString(), 0);
-          var reqIdKeyword = Meldanix.Common.Core.Keywords.Keyword.CreateNewKeyword(session, keywordType, requestIdKeyValue);
-          document.AddKeyword(reqIdKeyword);
-          StorageHandler.StoreKeywordsOnDocument(session, document, new DocumentStorageProperties());
-        }
-      }
+      TagWithRequestId(session, request, document, requestIdKeywordType);
 
       // The session can then view the new document without the usual document privilege check.
       var overRideDocumentPrivChecks = session.Security.OverrideDocumentPrivilegeChecks(document.ID, DocumentPrivilege.View);
       session.Security.AddKeyToSecurityMapList(overRideDocumentPrivChecks);
       return document.ID;
     }
+
+    // Returns the keyword type that holds the request ID at the request's facility, or null when
+    // documents for that facility are to be left untagged.
+    private static KeywordType FindRequestIdKeywordType(Session session, ROIRequest request)
+    {
+      ROIFacility facility = ROIFacility.FromID(session, request.FacilityID);
+      // A RequestIDKeywordID of zero or less means no keyword is configured.
+      if (facility.RequestIDKeywordID <= 0)
+      {
+        return null;
+      }
+
+      // This is also null when the configured ID matches no keyword type.
+      return KeywordType.FromID(session.DataSourceName, facility.RequestIDKeywordID);
+    }
+
+    // Adds the request ID keyword to the archived document and stores it.
+    private static void TagWithRequestId(Session session, ROIRequest request, Document document, KeywordType keywordType)
+    {
+      // The keyword is added only when the archived document's keyword types include it;
+      // otherwise it is skipped without an error.
+      if (keywordType == null || !document.KeywordTypeContainer.KeywordTypes.Contains(keywordType))
+      {
+        return;
+      }
+
+      var requestIdKeyValue = keywordType.CreateKeywordValue(session);
+      // The value is the request ID as text; for example, request 1234 becomes "1234".
+      requestIdKeyValue.TrySetNormalizedValue(request.ID.ToString(), 0);
+      var reqIdKeyword = Meldanix.Common.Core.Keywords.Keyword.CreateNewKeyword(session, keywordType, requestIdKeyValue);
+      document.AddKeyword(reqIdKeyword);
+      StorageHandler.StoreKeywordsOnDocument(session, document, new DocumentStorageProperties());
+    }
   }
 
 }
